A client older than the server's minimum supported version is meant to stop sampling and sending. That only holds in a session where the settings download succeeds. When settings come from the cache instead, at startup or after a failed download, the same minimum version is ignored and the old client runs at the normal cached rates. An outdated client should stay stopped whichever way its settings arrive, and a failed download that falls back to such settings should give the usual out-of-date warning. Supported clients must behave exactly as they do now.

The rule that an outdated client does nothing lives in one place today, VerifyConfig. When IsClientOutOfDate returns true it warns, then overwrites sendRate with 1e8f and sampleRate with 1e7f, which pushes sending years away and sampling months away. That overwrite only touches the in-memory m_serverConfig. The settings text itself still carries the ordinary rates next to its minClientVersion, so anything that parses the text again gets the ordinary rates back.

Two paths do that without VerifyConfig. Awake calls ReadCachedConfig( true, false ) so that the sampler and sender have settings before the server answers, and OnServerFail calls ReadCachedConfig( true, true ) when the download does not work out. Neither looks at the version afterwards. The branch in GetServerConfig that handles a failed VerifyConfig even avoids OnServerFail on purpose, because the cache read would undo the disabled rates. That comment describes the hole exactly, but only steps around it for one session.

Take a client version of 9 and a cached config with minClientVersion 10, sendRate 60 and sampleRate 5. At the next start, Awake applies the cached text, the FromJson assignment replaces m_serverConfig, and the client holds 60 and 5 although IsClientOutOfDate is true. If the download then fails, OnServerFail reads the same text and ends at 60 and 5 again. The client carries on at normal rates for the whole session, most likely piling up impressions on the device that the server has already said it does not want.

With the rule attached to the parsing, the same input gives 1e8 and 1e7 as soon as Awake has finished, and the same values after a failed download. For a cached minClientVersion of 9 the comparison 9 < 9 is false, so the rates stay at 60 and 5, just as today. The bound itself does not move, since I keep using IsClientOutOfDate as it stands.

The obvious alternative is to call VerifyConfig after each cache read. I prefer not to, for two reasons. It also calls ComputeNextSendImpressionTime, so a supported client whose download fails would have its next send pushed back by a fresh interval, which is a change nobody wants. It also warns, and in Awake I would be calling into RenterixManager at a point where the manager may not have run its own Awake yet. Stopping the rates needs neither of those, so it is better kept as a small step of its own.

The right spot for that step is directly after m_serverConfig is assigned from FromJson in ParseSettingsJson. Downloaded settings go through there, and the cache read presumably does too, so no caller has to remember the rule. It only runs when a config section was found and applied, which means a call that parses downloads alone leaves the rates untouched. VerifyConfig no longer needs to write the rates itself, because the download path has just parsed the config. It keeps its warning, its false result and its recalculation of the send time, which now starts from the already stopped sendRate.

The warning deserves separate thought. After a failed download the developer would otherwise see a client that does nothing and no hint why, so OnServerFail should give the same out-of-date message when the cached config turns out to demand a newer client. I put the text in one helper so both places say the same thing. Awake stays silent; the download that follows normally ends in either VerifyConfig or OnServerFail, and each of them reports it. The existing RenterixManager.OnFail call for a missing cache stays as it is.

The comment in the failed-verification branch of GetServerConfig becomes false once a cache read can no longer undo the stop. The branch should still only set m_configFail, since the config is already both applied and cached and a second read would achieve nothing, so I reword the reason and leave the behaviour alone. The Awake comment gains a line saying that a too-high cached minimum already takes effect there.

Recovery matters as well. If the server later lowers its minimum, a successful download replaces m_serverConfig as a whole, the version comparison passes, and VerifyConfig computes a new send time from the fresh rate. What still has to be checked is whether the sampler asks for GetSampleRate again after that, or fixes its next sample time once at startup; in the latter case it would probably only resume in the following session. An upgraded client does not have this problem, because its own version already satisfies the cached minimum when it starts.

Tests should pin down both cache paths. One parses a config with a minimum far above the client version and expects the stopped rates from GetConfig straight away. Another caches such a config, starts a sender against a closed settings address, and expects it to be offline, out of date and still at the stopped rates after the failure. A third uses a minimum equal to the client version and expects the configured rates to survive unchanged.

@@ -162,7 +162,8 @@
 			m_serverConfig = new ServerConfig();
 			
 			// Cached settings are applied at startup so the sampler and sender use them before the
-			// server answers; downloads are parsed only on failure.
+			// server answers; downloads are parsed only on failure. If the cached settings need a
+			// newer client, sampling and sending are already stopped here.
 			ReadCachedConfig( true, false );
 		}
 
@@ -339,7 +340,8 @@
 					}
 					else
 					{
-						// not OnServerFail: its cache read would load this same config back and undo the disabled rates
+						// not OnServerFail: this config is already applied and cached, so reading it
+						// back would change nothing
 						m_configFail = true;
 					}
 				}
@@ -379,6 +381,11 @@
 			{
 				RenterixManager.OnFail();
 			}
+			else if( IsClientOutOfDate() )
+			{
+				// the cached settings have stopped this client, so say why
+				WarnOutOfDate();
+			}
 		}
 
 		public bool IsClientOutOfDate()
@@ -386,6 +393,25 @@
 			return m_clientVersion < m_serverConfig.minClientVersion;
 		}
 
+		// Stops sampling and sending if the current config needs a newer client than this one.
+		private void StopIfOutOfDate()
+		{
+			if( !IsClientOutOfDate() )
+			{
+				return;
+			}
+
+			// stop it from doing anything
+			m_serverConfig.sendRate = 1e8f;
+			m_serverConfig.sampleRate =  1e7f;
+		}
+
+		private void WarnOutOfDate()
+		{
+			RenterixManager.Warn( "Library out of date.  Client version= " + 
+			    m_clientVersion.ToString() + " Min supported version= " + m_serverConfig.minClientVersion );
+		}
+
 		public int GetNumEarlyDialogs()
 		{
 			return m_numEarlyDialog;
@@ -397,12 +423,8 @@
 			
 			if( IsClientOutOfDate() )
 			{
-				RenterixManager.Warn( "Library out of date.  Client version= " + 
-				    m_clientVersion.ToString() + " Min supported version= " + m_serverConfig.minClientVersion );
-				
-				// stop it from doing anything
-				m_serverConfig.sendRate = 1e8f;
-				m_serverConfig.sampleRate =  1e7f;
+				// the rates were already stopped when the config was parsed
+				WarnOutOfDate();
 				bOk = false;
 			}
 			
@@ -494,6 +516,10 @@
 					// FromJson replaces the whole config object, so any field missing from the
 					// server json takes the field default rather than the constructor default.
 					m_serverConfig = JsonUtility.FromJson<ServerConfig>(configJson);
+
+					// The json carries the normal rates even when it needs a newer client, so the
+					// stop is applied on every parse, whether downloaded or cached.
+					StopIfOutOfDate();
 				}
 			}
 
